Unloading the helper's application domain happens in the background, and callers have no way to learn when it has finished or whether it worked. Anyone who wants to replace or delete an assembly file afterwards has to guess. Let callers wait for the unload with a time limit, be notified when it ends, and read the failure if there was one. A domain that refuses to unload should be reported this way instead of ending the process. If initialization fails because the loader cannot be created, the new domain should be unloaded too, leaving the helper's previous state untouched.

The point of putting assemblies in a separate domain is that unloading the domain gives them back. UnLoadAssemblies does start that, but it hands _AppDomain to a new thread and returns. The thread is a local variable, so once the method is over nobody holds anything to join or poll. A caller that wants to overwrite the assembly file next has no signal that the moment has come.

The nearest thing to a signal today is the AppDomain property, which probably just returns _AppDomain, a field the worker nulls through Interlocked.CompareExchange after a successful unload. Polling it is poor: if Intialize has run again in the meantime, the field holds the newer domain and never becomes null on account of the old one. It also cannot express failure.

Failure is the worse half. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain will not stop, for instance one stuck in native code. The worker has no handler, and an unhandled exception on a plain thread ends the process. The caller of UnLoadAssemblies cannot guard against that, because the exception never passes through its stack.

There is a related leak at the start of the life cycle. InitializeAppDomain stores the new domain in _AppDomain and only then calls LoadRemoteProxy. If creating the loader throws, which the comment on the type name admits can happen when namespace and assembly name differ, the domain exists but _RemoteProxy is null on a fresh helper. IsAppDomainValid needs both, so UnLoadAssemblies returns at its first check and that domain is never unloaded. Since I am making unloads accountable, that domain should go down the same road.

The simplest alternative is to make UnLoadAssemblies synchronous. I reject it because the existing comment is explicit that the call returns immediately since Unload blocks, and callers may depend on that. Keeping the Thread in a field and joining it is the next idea, but one field is not enough: a caller may unload, call Intialize, and unload again while the first thread is still busy. The worker's CompareExchange exists for just that overlap.

So I count. _PendingUnloads goes up in BeginUnload before the thread starts and comes down in the worker when it ends, both under _UnloadLock. Incrementing before Start matters: if the worker did it, a caller waiting straight after UnLoadAssemblies could see zero and conclude wrongly that everything is finished. WaitForUnload then waits on the monitor until the count is zero, however many domains are involved.

The return value should answer the question callers really have, namely whether they can go ahead. WaitForUnload therefore returns true only when nothing is pending and no failure is recorded, and false on a timeout or a failed unload. UnloadError tells those two apart. If no unload was ever started it returns true at once, because there is nothing to wait for.

The time limit has to cover the whole wait, not each wake-up. With 5000 and two domains pending, the first Monitor.Wait gets about 5000; if the first domain finishes after 1200 ms, the loop wakes, still finds one pending, and waits only about 3800 more. Passing 0 polls without blocking, and Timeout.Infinite waits forever. Anything below that is an ArgumentOutOfRangeException. Environment.TickCount wraps, so the difference is unchecked: a start of 2147483600 and a current value of -2147483596 give 100, as they should.

UnloadError needs a rule for when it clears. Clearing it on every unload would let a second, overlapping one wipe out the first one's failure before anybody looked. I clear it only when an unload starts while none is pending, so overlapping unloads share one outcome, and a later, separate attempt starts clean. In the worker a success leaves a recorded error alone. The price is that after a failed unload and then a separate successful one, WaitForUnload returns true although the first domain may still hold its files; the outcome describes the latest group, and the comment on the property says so.

I catch CannotUnloadAppDomainException and nothing broader. It is the documented refusal to unload, the case a caller can act on. Any other exception still escapes the worker as it does now. Swallowing a refusal silently would be a step backwards for diagnosis, so it is kept in UnloadError, and since the CompareExchange sits after Unload inside the try, _AppDomain keeps pointing at the stubborn domain. The helper itself cannot retry, because _RemoteProxy is already null by then, but the domain remains reachable for whoever wants to.

For callers that must not block, such as a user interface, UnloadCompleted fires once for each domain, on the unload thread. I raise it after the count has dropped and outside the lock. Raised earlier, a handler calling WaitForUnload with Timeout.Infinite would wait for its own thread to finish. The consequence is that a waiter may continue slightly before the handlers have run, which seems the right trade.

In InitializeAppDomain I keep the new domain in a local until the loader exists, then assign both fields. On failure BeginUnload takes the local and the original exception is rethrown with throw, so the caller sees the same exception as now. The visible difference is that a failed first Intialize leaves _AppDomain null where it now holds a useless domain. On a helper that was already working, a failed second call now leaves the old domain and old proxy paired, where today the new domain ends up beside the old proxy. A second successful Intialize without an unload still simply replaces the pair; the wait covers unloads that were started, and I am not widening that here.

Existing callers keep what they have. The tests read a null RemoteProxy and empty results after UnLoadAssemblies, and that still comes from nulling _RemoteProxy before the background work begins. The unload thread also stays an ordinary foreground thread, so its effect on process exit does not change.

Tests should pin the useful promise first: load an assembly, unload, wait with a generous limit, then expect true, a null UnloadError and a null AppDomain. That last check is sound because the worker clears the field before it lowers the count. Another should unload, initialize again at once and wait, expecting the new domain to survive. A handler that calls WaitForUnload itself guards the ordering of the event, and a wait on a helper that was never initialized should return true immediately. A refused unload is hard to provoke reliably, so that path probably has to rest on review.

@@ -1,7 +1,9 @@
 /*
  * Creates a separate application domain, places an AssemblyLoader inside it, and forwards assembly
  * queries to that loader across the domain boundary, so loaded assemblies are released by
- * unloading the whole domain. The constructor only stores the setup and name; Intialize must run
+ * unloading the whole domain. Unloading runs in the background; WaitForUnload, UnloadCompleted and
+ * UnloadError tell when it is over and whether it worked.
+ * The constructor only stores the setup and name; Intialize must run
  * first, and until then the queries return null or an empty array.
  */
 namespace DevExpress.SolriNex.Proxies {
@@ -18,6 +20,10 @@
 		private AppDomainSetup _Setup;
 		private AppDomain _AppDomain;
 		private AssemblyLoader _RemoteProxy;
+		// Guards the two fields below and is pulsed whenever an unload ends.
+		private readonly object _UnloadLock = new object();
+		private int _PendingUnloads;
+		private Exception _UnloadError;
 		#endregion
 
 		public AppDomainHelper(AppDomainSetup setup, string domainName) {
@@ -33,9 +39,18 @@
 		#region Methods
 		#region Core domain manipulation
 		private void InitializeAppDomain() {
-			_AppDomain = AppDomain.CreateDomain(DomainName, null, Setup);
-			// Load the remote proxy assembly loader in the domain
-			_RemoteProxy = LoadRemoteProxy(_AppDomain);
+			AppDomain appDomain = AppDomain.CreateDomain(DomainName, null, Setup);
+			AssemblyLoader remoteProxy;
+			try {
+				// Load the remote proxy assembly loader in the domain
+				remoteProxy = LoadRemoteProxy(appDomain);
+			} catch {
+				// Without a loader the domain is useless, and nobody else could unload it.
+				BeginUnload(appDomain);
+				throw;
+			}
+			_AppDomain = appDomain;
+			_RemoteProxy = remoteProxy;
 		}
 		private AssemblyLoader LoadRemoteProxy(AppDomain appDomain) {
 			if (appDomain == null) {
@@ -46,13 +61,45 @@
 			// it resolves only while namespace and assembly name match.
 			return (AssemblyLoader)appDomain.CreateInstanceFromAndUnwrap(ProxiesAssembly.Location, RemoteProxyName);
 		}
+		private void BeginUnload(AppDomain appDomain) {
+			lock (_UnloadLock) {
+				if (_PendingUnloads == 0) {
+					// No other unload is running, so an earlier failure is out of date.
+					_UnloadError = null;
+				}
+				_PendingUnloads++;
+			}
+			// AppDomain.Unload blocks until the domain's threads stop, so it runs on its own
+			// thread and this call returns immediately.
+			Thread thread = new Thread(new ParameterizedThreadStart(UnloadAppDomainWorker));
+			thread.Start(appDomain);
+		}
 		private void UnloadAppDomainWorker(object appDomain) {
-			AppDomain.Unload((AppDomain)appDomain);
-			// A domain created by Intialize in the meantime stays.
-			Interlocked.CompareExchange(ref _AppDomain, null, (AppDomain)appDomain);
+			Exception error = null;
+			try {
+				AppDomain.Unload((AppDomain)appDomain);
+				// A domain created by Intialize in the meantime stays.
+				Interlocked.CompareExchange(ref _AppDomain, null, (AppDomain)appDomain);
+			} catch (CannotUnloadAppDomainException ex) {
+				error = ex;
+			}
+			lock (_UnloadLock) {
+				if (error != null) {
+					_UnloadError = error;
+				}
+				_PendingUnloads--;
+				Monitor.PulseAll(_UnloadLock);
+			}
+			// Raised outside the lock and after the count drops, so a handler may call WaitForUnload.
+			EventHandler handler = UnloadCompleted;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 		#region Public interface
+		// Raised on the unload thread, once for each domain, whether or not the unload worked.
+		public event EventHandler UnloadCompleted;
 		public void Intialize() {
 			InitializeAppDomain();
 		}
@@ -78,6 +125,28 @@
 				return new AssemblyInfo[0];
 			}
 		}		
+		// Returns true once no unload is running and none has failed (see UnloadError), and false
+		// after a failure or when the time is up. Timeout.Infinite waits without a limit.
+		public bool WaitForUnload(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			int start = Environment.TickCount;
+			lock (_UnloadLock) {
+				while (_PendingUnloads > 0) {
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						// TickCount wraps around; the unchecked difference stays correct.
+						remaining = unchecked(millisecondsTimeout - (Environment.TickCount - start));
+						if (remaining <= 0) {
+							return false;
+						}
+					}
+					Monitor.Wait(_UnloadLock, remaining);
+				}
+				return _UnloadError == null;
+			}
+		}
 		public void UnLoadAssemblies() {
 			if (!IsAppDomainValid) {
 				return;
@@ -87,11 +156,7 @@
 			// the unload finishes.
 			_RemoteProxy.CleanUp();
 			_RemoteProxy = null;
-			// AppDomain.Unload blocks until the domain's threads stop, so it runs on its own
-			// thread and this call returns immediately.
-			ParameterizedThreadStart ts = new ParameterizedThreadStart(UnloadAppDomainWorker);
-			Thread thread = new Thread(ts);
-			thread.Start(_AppDomain);
+			BeginUnload(_AppDomain);
 		}
 		#endregion
 		#endregion
@@ -123,6 +188,14 @@
 		private bool IsAppDomainValid {
 			get {
 				return RemoteProxy != null && _AppDomain != null && !_AppDomain.IsFinalizingForUnload();
+			}
+		}
+		// The failure of the latest unload, or of one that overlapped it; null if there was none.
+		public Exception UnloadError {
+			get {
+				lock (_UnloadLock) {
+					return _UnloadError;
+				}
 			}
 		}
 		public string DomainName {
